The sales comparison report sets this year's week to date beside a last-year week that covers different weekdays. The last-year figure stops at the same calendar date a year ago, and that date falls on another weekday. A run early on a Sunday therefore compares a few hours of sales with almost a full week.

Last year's week to date should cover the same weekdays, up to the same time of day, as the current week, using the week 52 weeks back. Last year's month-to-date and year-to-date figures must keep their present cut-off of exactly one year ago.

Last year's week and month to date on this report are rebuilt from receipts in CalculateLastYearMonthToDate. It takes today's date one year ago, finds the weekday of that date, steps back to the Sunday that began that week, and reads sale and return receipts up to DateTime.Now.AddYears(-1). A receipt on or after the week start goes into the Wtd LY fields, and one on or after the first of the month goes into the Mtd LY fields.

The cause of the trouble is that one cut-off serves both periods. A date one year back is 365 or 366 days away, which is 52 weeks plus one or two days, so its weekday is always earlier than today's. For a month that hardly matters, because the same day number is a fair stopping point. For a week it matters a great deal, because the number of elapsed weekdays is the whole basis of the comparison.

The worst case is a Sunday. Take a run on Sunday 15 June 2025 at 14:00. The same date in 2024 is a Saturday, so the present code steps back six days and arrives at Sunday 9 June 2024. Last year's week to date then runs from 9 June to 15 June at 14:00, which is six days and fourteen hours. This year's week, which probably also starts on Sunday, holds fourteen hours. The row would show a collapse in sales that is purely an effect of the calendar.

On most other days the error is smaller but points the other way. On Wednesday 18 June 2025 the matching date is Tuesday 18 June 2024, so last year's week covers Sunday to Tuesday and this year's covers Sunday to Wednesday. This year gets an extra day and looks better than it is. The method's own summary says the LY figures cover the same elapsed part of the period, and for the week that is not so.

There is a second flaw in the same lines. The weekday offset comes from last year's date but is subtracted from today's date before the year is removed. Around a leap day those two steps do not agree. On 1 March 2025 the date a year earlier is a Friday, so five days come off and give 24 February 2025, and one year before that is 24 February 2024, a Saturday. The week therefore starts a day too early.

I want last year's week to be the current week moved back by 364 days. That is exactly 52 weeks, so every date keeps its weekday, and neither the switch nor any leap-year reasoning is needed. I compute the current Sunday from the clock, move it back, and move the current moment back by the same amount. For the Sunday example this gives 16 June 2024 from midnight to 14:00, which is fourteen hours against fourteen hours. For 1 March 2025 it gives Sunday 25 February to Saturday 2 March 2024.

The alternative closest to the present code is to keep the start as it is and only extend the end to the current weekday. On the Sunday run that fails, because the week found is the one that is already nearly over, and stretching or cutting it to a Sunday gives 9 June instead of the nearer 16 June. Moving the month to 364 days as well would remove the need for two cut-offs, but it would alter month and year figures that are sensible today, and it would make the month stop on a different day number.

So the two periods need separate ends as well as separate starts. I hold the four bounds in fields and set them together in SetLastYearPeriods, from a single reading of the clock. At present DateTime.Today and DateTime.Now are read separately, and a run that crosses midnight between the two could mix two days. The call sits directly before CalculateLastYearMonthToDate in runReport, so the month cut-off is still taken at practically the same point in the run as it is now.

The receipt query has to reach further forward. It now ends at the week's end, which is 364 days ago and so always later than the month's end. Its start stays the earlier of the week start and cPersistenceHelper.StartOfMonthLastYear. As a result the query returns receipts that are newer than the month's cut-off, and the present month test checks only the lower bound. Left like that, one or two additional days would leak into Mtd LY, and into Ytd LY too, since the comment in runReport says those receipts are added there. The month test therefore needs its upper bound.

The end of a month shows this clearly. On Thursday 31 July 2025 the month ends on 31 July 2024 and the week ends on Thursday 1 August 2024. A receipt from the morning of 1 August 2024 passes the present test of being on or after 1 July, but it must count only toward the week. With both ends checked it does. At the other side, a receipt from a week that began in the previous month still counts toward the week alone.

Having separate ends also opens a gap that does not exist now. On the Sunday run a receipt from 15 June 2024 at 18:00 lies after the month's end and before the week's start, so it belongs to neither. I test both periods first and skip such a receipt before its details are summed for cost. For a receipt that does count, the row match is the same for week and month, so I make it once in FindReceiptRows instead of keeping two copies. The comparison and the catch that treats a failing CompanyLocation as no match stay as they are.

Treating both ends as inside the period is a choice. The query previously decided what happens to a receipt stamped exactly at the cut-off, and cReceiptHeader.getList probably includes its end. That still has to be checked, although the difference is at most a receipt on the precise instant. Also worth checking is that the current week really starts on Sunday in cPersistenceHelper, because the Sunday rule here continues the one in the present switch.

One consequence is worth accepting openly. On 31 December 2025 the moment 364 days earlier is 1 January 2025, so last year's week runs from Sunday 29 December 2024 into the new year. That is what matching weekdays means, and it affects only the week columns. Anyone who compares a saved report with a new one will see different Wtd LY numbers, which is the purpose, while the month and year columns keep their cut-off.

A test should pin the bounds for a few fixed moments: an ordinary Wednesday, a Sunday, 31 July, and 1 March after a leap year. It should then feed receipts on each side of both ends. For the Sunday run, a receipt on 12 June 2024 must count in the month only, where today it counts in both, and one on 16 June 2024 at 10:00 must count in the week only, where today it is not read at all. Since the clock is read inside the method, such a test would need the moment supplied somehow, and I leave that aside here.

@@ -1,6 +1,8 @@
 /*
  * Builds a sales comparison report that sets each filtered inventory group's current week-, month-
  * and year-to-date sales beside the same periods last year, then shows it in a grid form.
+ * Last year's month and year stop at this date and time one year ago. Last year's week is the one
+ * 52 weeks back, so it covers the same weekdays as the current week.
  * runReport runs a fixed sequence of steps. It creates the entity lists, loads and filters the
  * groups, makes one cSalesComparisonData row per group, loads the stored weekly and monthly total
  * entities and adds them into the rows, then rebuilds last year's partial week and month from
@@ -63,6 +65,22 @@
         /// One row per kept group; the finished output passed to the grid form.
         /// </summary>
         private List<cSalesComparisonData> mReportData;
+        /// <summary>
+        /// 52 whole weeks, so a date moved back by this many days keeps its weekday.
+        /// </summary>
+        private const int DaysToMatchingWeek = 364;
+        /// <summary>
+        /// Last year's week to date; covers the same weekdays as the current week. Set by
+        /// SetLastYearPeriods.
+        /// </summary>
+        private DateTime mWeekStartLY;
+        private DateTime mWeekEndLY;
+        /// <summary>
+        /// Last year's month to date; ends exactly one year before the run. Set by
+        /// SetLastYearPeriods.
+        /// </summary>
+        private DateTime mMonthStartLY;
+        private DateTime mMonthEndLY;
         #endregion
 
         #region Run Report
@@ -86,6 +104,8 @@
             ProcessWeeklyRecord();
             ProcessMonthlyRecord();
             ProcessYearlyRecord();
+            // Must run before CalculateLastYearMonthToDate, which sorts receipts by these periods.
+            SetLastYearPeriods();
             // Runs after ProcessYearlyRecord and adds last year's month-to-date receipts to the
             // Ytd LY fields on top of the stored totals.
             CalculateLastYearMonthToDate();
@@ -147,6 +167,26 @@
         }
         #endregion
 
+        #region Last Year Periods
+        /// <summary>
+        /// Sets last year's week to date and month to date from a single reading of the clock.
+        /// Both ends of each period count as inside it.
+        /// </summary>
+        private void SetLastYearPeriods()
+        {
+            DateTime vNow = DateTime.Now;
+            // The week starts on Sunday. Moving it back by whole weeks keeps the weekdays, so a
+            // run on a Wednesday afternoon covers Sunday to Wednesday afternoon in both years.
+            DateTime vStartOfWeek = vNow.Date.AddDays(-(int)vNow.DayOfWeek);
+            mWeekStartLY = vStartOfWeek.AddDays(-DaysToMatchingWeek);
+            mWeekEndLY = vNow.AddDays(-DaysToMatchingWeek);
+            // The month goes by calendar date instead: from the first day of last year's matching
+            // month to the same date and time one year ago.
+            mMonthEndLY = vNow.AddYears(-1);
+            mMonthStartLY = new DateTime(mMonthEndLY.Year, mMonthEndLY.Month, 1);
+        }
+        #endregion
+
         #endregion
 
 
@@ -341,8 +381,9 @@
         }
 
         /// <summary>
-        /// Rebuilds last year's week and month to date from receipts, cut off at exactly one year
-        /// before now, so the LY figures cover the same elapsed part of the period as this year.
+        /// Rebuilds last year's week and month to date from receipts. Each period has its own
+        /// cut-off, set by SetLastYearPeriods: the week stops at the same weekday and time 52 weeks
+        /// ago, the month at the same date and time one year ago.
         /// </summary>
         private void CalculateLastYearMonthToDate()
         {
@@ -350,47 +391,11 @@
                 mReceiptHeader = new EntityList<ReceiptHeader>();
             mWeeklyTotalsLY = new EntityList<WkstWeeklyTotal>();
             mMonthlyTotalsLY = new EntityList<WkstMothlyTotal>();
-            // Same calendar day last year; its weekday sets the week start, and its month sets the
-            // month start.
-            DateTime vTime = DateTime.Today.AddYears(-1);
-            DateTime vStartOfWeek = DateTime.Today;
-            // Steps today back by the weekday number of last year's date, with Sunday as 0, then
-            // subtracts a year. For example, if last year's date fell on a Wednesday, today minus
-            // 3 days minus one year gives the Sunday that began that week.
-            switch (vTime.DayOfWeek)
-            {
-                case DayOfWeek.Monday:
-                    vStartOfWeek = vStartOfWeek.AddDays(-1);
-                    break;
-                case DayOfWeek.Tuesday:
-                    vStartOfWeek = vStartOfWeek.AddDays(-2);
-                    break;
-                case DayOfWeek.Wednesday:
-                    vStartOfWeek = vStartOfWeek.AddDays(-3);
-                    break;
-                case DayOfWeek.Thursday:
-                    vStartOfWeek = vStartOfWeek.AddDays(-4);
-                    break;
-                case DayOfWeek.Friday:
-                    vStartOfWeek = vStartOfWeek.AddDays(-5);
-                    break;
-                case DayOfWeek.Saturday:
-                    vStartOfWeek = vStartOfWeek.AddDays(-6);
-                    break;
-                case DayOfWeek.Sunday:
-                    break;
-
-            }
-            vStartOfWeek = vStartOfWeek.AddYears(-1);
-            // First day of last year's matching month; a receipt on or after this date counts
-            // toward the month.
-            DateTime vStartOfMonth = new DateTime(vTime.Year, vTime.Month, 1);
-            // Reads sale and return receipts from the earlier of last year's week start and month
-            // start up to now minus one year, so the LY week and month cover the same elapsed span
-            // as this year.
-            DateTime vReceiptsFrom = vStartOfWeek < cPersistenceHelper.StartOfMonthLastYear ? vStartOfWeek : cPersistenceHelper.StartOfMonthLastYear;
-            // Reads only sale and return receipts, up to the same time of day one year ago.
-            mReceiptHeader.ReplaceRange(cReceiptHeader.getList(mPersMgr, vReceiptsFrom, DateTime.Now.AddYears(-1), cPersistenceHelper.ReceiptTypeSaleReturn));
+            // Reads from the earlier of last year's week start and month start.
+            DateTime vReceiptsFrom = mWeekStartLY < cPersistenceHelper.StartOfMonthLastYear ? mWeekStartLY : cPersistenceHelper.StartOfMonthLastYear;
+            // Reads only sale and return receipts, up to the end of last year's week. That is 364
+            // days ago and the month's end is 365 or 366 days ago, so it is always the later end.
+            mReceiptHeader.ReplaceRange(cReceiptHeader.getList(mPersMgr, vReceiptsFrom, mWeekEndLY, cPersistenceHelper.ReceiptTypeSaleReturn));
 
             int vIndex = 0;
             int vMax = mReceiptHeader.Count;
@@ -399,10 +404,16 @@
             {
                 vIndex++;
                 Prompts.cProgressBox.UpdateProgress(vIndex, vMax, "Calc LY Month to Date");
+                DateTime vDateTime = cConvert.ToDateTime(vHeader.ReceiptDateTime);
+                bool vInWeek = vDateTime >= mWeekStartLY && vDateTime <= mWeekEndLY;
+                bool vInMonth = vDateTime >= mMonthStartLY && vDateTime <= mMonthEndLY;
+                // Early in the week the month can end before the week starts; a receipt between
+                // the two counts toward neither.
+                if (!vInWeek && !vInMonth)
+                    continue;
                 // Each receipt's cost is the sum of Cost times Quantity over its details. Profit
                 // is Total minus that cost. For example, a Total of 100 with one detail costing 10
                 // at quantity 4 gives a profit of 60.
-                DateTime vDateTime = cConvert.ToDateTime(vHeader.ReceiptDateTime);
                 decimal vProfit = 0;
                 decimal vTotalCost = 0;
                 foreach (ReceiptDetail vDetail in vHeader.ReceiptDetails)
@@ -413,24 +424,11 @@
                 }
                 vProfit = vHeader.Total - vTotalCost;
                 // The week and month checks are independent. A receipt in both the week and the
-                // month counts in both. A receipt in a week that began in the prior month counts
-                // only toward the week.
-                if (vDateTime >= vStartOfWeek)
-                {
-                    Predicate<cSalesComparisonData> hasStore = delegate(cSalesComparisonData pWeek)
-                    {
-                        try
-                        {
-                            // A receipt whose CompanyLocation or group id throws here is treated
-                            // as having no matching row and is skipped.
-                            return pWeek.InvGroupId.Equals(vHeader.CompanyLocation.InvGroupId);
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    };
-                    List<cSalesComparisonData> mList = mReportData.FindAll(hasStore);
+                // month counts in both. A receipt from before the month's start or after its
+                // cut-off counts only toward the week.
+                List<cSalesComparisonData> mList = FindReceiptRows(vHeader);
+                if (vInWeek)
+                {
                     if (mList.Count > 0)
                     {
                         mList[0].WtdTotalLY += vHeader.Total;
@@ -441,20 +439,8 @@
                         mList[0].WtdProfitLY += vProfit;
                     }
                 }
-                if (vDateTime >= vStartOfMonth)
-                {
-                    Predicate<cSalesComparisonData> hasStore = delegate(cSalesComparisonData pWeek)
-                    {
-                        try
-                        {
-                            return pWeek.InvGroupId.Equals(vHeader.CompanyLocation.InvGroupId);
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    };
-                    List<cSalesComparisonData> mList = mReportData.FindAll(hasStore);
+                if (vInMonth)
+                {
                     if (mList.Count > 0)
                     {
                         mList[0].MtdTotalLY += vHeader.Total;
@@ -476,6 +462,27 @@
             mYearTotals.AddRange(mMonthlyTotalsLY);
             mYearTotalsLY.AddRange(mMonthlyTotalsLY);
         }
+        /// <summary>
+        /// Finds the report rows for the group of the receipt's location; the list is empty when
+        /// that group is not on the report.
+        /// </summary>
+        private List<cSalesComparisonData> FindReceiptRows(ReceiptHeader pHeader)
+        {
+            Predicate<cSalesComparisonData> hasStore = delegate(cSalesComparisonData pRow)
+            {
+                try
+                {
+                    // A receipt whose CompanyLocation or group id throws here is treated as
+                    // having no matching row and is skipped.
+                    return pRow.InvGroupId.Equals(pHeader.CompanyLocation.InvGroupId);
+                }
+                catch
+                {
+                    return false;
+                }
+            };
+            return mReportData.FindAll(hasStore);
+        }
         #endregion
     }
 }
